The quest-complete popup puts its whole reward row on screen at once, in the same moment its opening starts, so individual rewards are easy to miss. Rewards should appear one after another, shortly after the popup starts opening, in today's order and with today's amounts. Long rows must not drag on, and every reward must be there once the opening has finished. A new quest arriving midway replaces the old row cleanly, and a popup hidden and shown again midway still ends up with its full row. Designers should be able to tune the timing.

Today renewReward does everything in a single pass. It walks the values, then the items, and for each one it takes an icon from the pool with _getRewardItem, fills it and sets NeedNum. It then hides the pooled icons past the running index and repositions the table once. When the call returns, the full row is active, so the player gets all the rewards in one go and nothing leads the eye along them.

The cause is that choosing which rewards to show and showing them are the same step. To spread the showing over time, I need to separate the two: renewReward decides what belongs in the row, and something that lives across frames puts the icons up. The selection rules stay in the loops where they are, so a value that is skipped today is still skipped.

I consider filling every icon immediately and only hiding it until its turn. Scaling icons to zero is risky because the table may well measure its children, and a row of zero-sized icons could be laid out wrongly. Deactivating filled icons is also awkward: if the icon starts loading something when it is filled, switching it off could interrupt that. Remembering the rewards and taking each icon from the pool only when its turn comes avoids both. Each icon is then activated first and filled second, exactly as now.

So renewReward collects the accepted values in list_reveal_value and the items in list_reveal_item, and mRevealIndex says which icon comes next. An index below the value count means a value; anything above maps to the item list after subtracting that count. This keeps values first and items second with one running index, which is what the summary comment already promises.

Take the example from that comment: gold 100, HeroExp 50, gem 0 and two items. Under the present lines the call ends with gold at 0 and the items at 1 and 2, all active at once. Under the new lines the call ends with three rewards waiting and no icon active. With a delay of 0.25 seconds and an interval of 0.12, gold is due at 0.25, the first item at 0.37 and the second at 0.49, each on the first frame at or after that time.

A fixed interval would let a big reward row run too long, so I cap the spread. The interval is the smaller of RevealInterval and RevealMaxTime divided by the number of rewards. For three rewards that is the smaller of 0.12 and 0.2, so 0.12 stands. For ten rewards it is 0.06, and the last icon is due at 0.25 plus nine times 0.06, which is 0.79 seconds. The last icon is therefore always due before the delay and the maximum added together. The three numbers are public fields next to RewardOuter, so they can be tuned on the prefab, and prefabs saved without them should simply take the defaults.

I measure with Time.unscaledTime instead of scaled waiting. A quest can plausibly complete while the game is slowed or paused, and rewards that never arrive because the time scale is zero would be worse than rewards that arrive together. Because the due time advances by the interval and not from the current frame, a long frame lets several icons catch up in the same pass and does not push the whole row back.

A second quest can arrive while the first row is still building. The message listener calls content.SetData(questID) for each completed quest, and the pool already expects the popup to be reused. renewReward clears both lists, resets the index and hides every pooled icon, not only the ones past the new count. _playReveal then stops any running coroutine before it starts a new one. All of this happens in one synchronous call, so the old coroutine has no chance to step in between with a mixed state.

Hiding all pooled icons is a deliberate difference. Today, going from five rewards to two hides icons 2, 3 and 4 and leaves 0 and 1 active with new contents. If I kept that, icons 0 and 1 would go on showing the previous quest's rewards during the initial delay. With the loop starting at zero, the row is empty until the new quest's first reward is due.

Deactivating the popup stops its coroutines, which would leave a half-built row on the next activation. OnEnable is already overridden, so I resume there from mRevealIndex; icons already up stay, and the rest follow. Unity objects to children being added under an object that is still being activated, so the coroutine always yields one frame before it creates anything, even if someone sets the delay to zero. On the very first OnEnable both lists are empty and _playReveal returns without doing anything.

OnOpenFinished is the natural point at which nothing may still be missing. I complete the row there, before the base call, since the base class probably reacts to the end of the opening in some way and should find the row complete. If the opening turns out shorter than the reveal, the remaining icons snap in together. How long the opening runs against these defaults still has to be checked on the prefab, but the end state is right either way.

StartCoroutine fails on an inactive object, and today SetData fills the row regardless of that. So renewReward passes the negation of isActiveAndEnabled, and an inactive popup gets all its icons immediately, as it does now. For an active popup, the one thing a caller could notice is that the icons are not there yet when the call returns; the listener only passes the quest ID, so I expect nothing to depend on it.

The table has to be repositioned after each icon, because the row grows. I keep the existing reposition in renewReward too: it settles the emptied row, and for a quest with no rewards it is the only one that happens. When the row is completed in one go the table is repositioned once per icon, which is slightly redundant, but it keeps one single place that shows a reward.

Tests should pin down the order and count for the mixed example, that no icon is active directly after the call on an active popup, and that all three are active once the time has passed. They should also cover a second quest arriving after the first icon, deactivating and reactivating midway, OnOpenFinished arriving early, an inactive popup filling at once, and a ten-reward row finishing inside the cap. A time scale of zero is worth its own case, since that is the reason for using unscaled time.

@@ -1,9 +1,10 @@
 /*
  * Completion popup that shows the quest's name with a translated completed suffix and a row of
- * reward icons. SetData plays the In animation, looks the quest up in SourceCache and fills the
- * label and rewards. Reward icons come from a pool, and unused ones are hidden. The object
- * survives scene loads.
+ * reward icons. SetData plays the In animation, looks the quest up in SourceCache, fills the
+ * label and starts the reward reveal, which shows the icons one after another. Reward icons come
+ * from a pool, and unused ones are hidden. The object survives scene loads.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Destiny.Framework;
 using Destiny.Game;
@@ -15,7 +16,19 @@
 
     public Transform RewardOuter;
 
+    // Reveal timing in unscaled seconds: wait before the first icon, gap between two icons, and the
+    // time that the gaps of a long row may take together.
+    public float RevealDelay = 0.25f;
+    public float RevealInterval = 0.12f;
+    public float RevealMaxTime = 0.6f;
+
     List<ItemIcon> list_cache_item = new List<ItemIcon>();
+
+    // Rewards of the current quest, values before items; mRevealIndex is the next icon to show.
+    List<GameValue> list_reveal_value = new List<GameValue>();
+    List<Item> list_reveal_item = new List<Item>();
+    int mRevealIndex = 0;
+    Coroutine mRevealRoutine = null;
 
     protected override void Awake()
     {
@@ -35,6 +48,9 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Deactivating the popup stops its coroutines, so an unfinished reveal goes on from here.
+        _playReveal(false);
     }
 
     void OnDestroy()
@@ -76,6 +92,9 @@
 
     public override void OnOpenFinished()
     {
+        // No reward may still be missing once the opening is over.
+        _playReveal(true);
+
         base.OnOpenFinished();
     }
 
@@ -85,11 +104,14 @@
     /// <summary>
     /// Values fill the icon slots first, then items, sharing one running index. Example: values
     /// gold 100, HeroExp 50, gem 0 and two items give gold at 0 and the items at 1 and 2, and icons
-    /// from 3 on are hidden.
+    /// from 3 on stay hidden. The icons are only collected here; the reveal shows them in turn, or
+    /// all at once while the popup is inactive.
     /// </summary>
     void renewReward(List<GameValue> valueList, List<Item> rewardList)
     {
-        int index = 0;
+        list_reveal_value.Clear();
+        list_reveal_item.Clear();
+        mRevealIndex = 0;
 
         for (int i = 0; i < valueList.Count; i++)
         {
@@ -106,35 +128,30 @@
                 continue;
             }
 
-            ItemIcon item = _getRewardItem(index);
-            item.SetGameValue(mgValue);
-            item.NeedNum = true;
-
-            index++;
+            list_reveal_value.Add(mgValue);
         }
 
         for (int i = 0; i < rewardList.Count; i++)
         {
-            ItemIcon item = _getRewardItem(index);
-            item.SetData(rewardList.Get(i));
-            item.NeedNum = true;
-
-            index++;
-        }
-
-        // Hides pooled icons left over from a larger earlier reward set.
-        for (int i = index; i < list_cache_item.Count; i++)
+            list_reveal_item.Add(rewardList.Get(i));
+        }
+
+        // Hides every pooled icon, so nothing of an earlier quest shows until the reveal reuses it.
+        for (int i = 0; i < list_cache_item.Count; i++)
         {
             list_cache_item[i].gameObject.SetActive(false);
         }
 
         UnityHelper.RepositionUITable(RewardOuter.gameObject);
+
+        // An inactive object cannot run a coroutine, so its icons are all shown right away.
+        _playReveal(!isActiveAndEnabled);
     }
 
     ItemIcon _getRewardItem(int index)
     {
-        // Icons come from the list_cache_item pool by index; renewReward hides icons past the
-        // current count, and a reused icon is shown again here.
+        // Icons come from the list_cache_item pool by index; renewReward hides all of them, and a
+        // reused icon is shown again here.
         ItemIcon item = UnityHelper.CreateComponent(list_cache_item, index,
             "UI/Components/RewardItemIcon", RewardOuter);
         item.gameObject.SetActive(true);
@@ -142,6 +159,73 @@
         return item;
     }
 
+    bool _hasPendingReward()
+    {
+        return mRevealIndex < list_reveal_value.Count + list_reveal_item.Count;
+    }
+
+    // Shows the rewards that are still pending, either all at once or one after another.
+    void _playReveal(bool atOnce)
+    {
+        if (mRevealRoutine != null)
+        {
+            StopCoroutine(mRevealRoutine);
+            mRevealRoutine = null;
+        }
+
+        if (!atOnce && _hasPendingReward())
+        {
+            mRevealRoutine = StartCoroutine(_revealRewards());
+            return;
+        }
+
+        while (_hasPendingReward())
+        {
+            _showNextReward();
+        }
+    }
+
+    IEnumerator _revealRewards()
+    {
+        // Long rows get a shorter gap, so the last icon is due within RevealDelay + RevealMaxTime.
+        int total = list_reveal_value.Count + list_reveal_item.Count;
+        float interval = Mathf.Min(RevealInterval, RevealMaxTime / total);
+        float nextTime = Time.unscaledTime + RevealDelay;
+
+        // Icons cannot be created under the popup while OnEnable is still running.
+        yield return null;
+
+        while (_hasPendingReward())
+        {
+            if (Time.unscaledTime < nextTime)
+            {
+                yield return null;
+                continue;
+            }
+
+            _showNextReward();
+            nextTime += interval;
+        }
+    }
+
+    void _showNextReward()
+    {
+        int index = mRevealIndex++;
+        ItemIcon item = _getRewardItem(index);
+
+        if (index < list_reveal_value.Count)
+        {
+            item.SetGameValue(list_reveal_value[index]);
+        }
+        else
+        {
+            item.SetData(list_reveal_item[index - list_reveal_value.Count]);
+        }
+        item.NeedNum = true;
+
+        UnityHelper.RepositionUITable(RewardOuter.gameObject);
+    }
+
     DepositGainContent _getDepositContent()
     {
         // Returns null unless the gamer info content exists and is active; otherwise the deposit
